The White List filter refuses a proxy that has data but no check settings, even when its rules let unchecked proxies through. Such a proxy was never checked, so the option for unchecked proxies should decide. A missing proxy or missing data must still be refused.

IsPass starts with one guard on proxy?.Data?.Settings that returns false if any link in that chain is null. This merges two different situations. With no proxy or no data there is nothing to judge. With data but no settings, the blacklist check simply has not been enabled for that proxy, which is the case UncheckedIsBlock exists for. The next condition already sends a proxy with CheckSpam off, or with a WhiteList status of None, to the comparison of _uncheckedIsBlock with _ruleForDnsbl, but a proxy without settings never gets that far.

Take UncheckedIsBlock and RuleForDnsbl both true. A proxy whose CheckSpam is Unchecked gives true, while one whose Settings is null gives false, although neither has been checked. Under the new lines both give true. With UncheckedIsBlock false and RuleForDnsbl true, both give false, so the stricter configuration still refuses the proxy without settings.

I narrow the guard to proxy?.Data and read CheckSpam through a null-conditional access. A null there is not equal to CheckState.Checked, so missing settings join the existing unchecked branch with no second copy of its return expression. Returning true for missing settings would be wrong, because it would ignore both rules. I also leave a recorded WhiteList value out of it when settings are absent: the present condition already disregards that value when the check is off, and the two cases should agree. The summary on UncheckedIsBlock only says that the proxy counts as checked, so I spell out which proxies it covers and that true means treating them as not blacklisted.

The visible effect is that proxies without settings start to pass whenever the two flags are equal. Whether other code relies on their refusal still has to be checked. A test should pin all four flag combinations with null Settings, a null proxy and null Data returning false, and a proxy with CheckSpam Checked and WhiteList No still being refused when RuleForDnsbl is true.

@@ -71,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Прокси считается проверенным (по умолчанию является правдой)
+		/// Считать ли непроверенную прокси чистой, то есть не из Black List (по умолчанию является правдой).
+		/// Непроверенной считается прокси без настроек проверки, с выключенной проверкой на спам
+		/// или с неизвестным статусом White List
 		/// </summary>
 		public bool UncheckedIsBlock
 		{
@@ -92,13 +94,14 @@
 		/// <returns></returns>
 		public override bool IsPass(Proxy proxy)
 		{
-			// A proxy with no settings data never passes, whatever the rules say.
-			if (proxy?.Data?.Settings == null)
+			// Without a proxy or its data there is nothing to judge, so it never passes.
+			if (proxy?.Data == null)
 				return false;
 
-			// When the spam check was not enabled or the white-list status is Unknown, the result
-			// is the same for every proxy, true only if UncheckedIsBlock equals RuleForDnsbl.
-			if (proxy.Data.Settings.CheckSpam != CheckState.Checked || proxy.Data.WhiteList == CommonTypes.FeatureStatusEnum.None)
+			// A proxy is unchecked when it has no settings, when the spam check was not enabled
+			// or when the white-list status is None. The result is then the same for every proxy,
+			// true only if UncheckedIsBlock equals RuleForDnsbl.
+			if (proxy.Data.Settings?.CheckSpam != CheckState.Checked || proxy.Data.WhiteList == CommonTypes.FeatureStatusEnum.None)
 				return (_uncheckedIsBlock == _ruleForDnsbl);
 			else
 				return !((proxy.Data.WhiteList == CommonTypes.FeatureStatusEnum.No) == _ruleForDnsbl);
